The outline calculation returns one figure that combines probing, cutting and, for a whole part, the base part time. A planner who questions a long outline time cannot tell whether the probing per block or the perimeter cut dominates. When several cut paramset rows match, nothing says which of them set the time.

After a calculation, the calculator should offer the total probing time, the cutting time and the cut paramset row that produced the result, if there was one. These must always belong to the latest calculation, never an earlier one. All returned times stay as they are.

Every overload of Calculate in this class returns a single double. The parameterless one starts from base.Calculate() and adds the outline time, and the two-argument one adds nbBlocks * outlineProbingTime to CalcTime(perimeter, linearCuttingSpeed). Both terms are known separately while the method runs, but they are summed at once and the split is lost when it returns.

The loss is worse when cut paramset rows match. Each row brings its own WSC_AMO and its own speed, and only the largest paramsetTime survives in maxTime. The row behind that maximum is not remembered. A caller who wants to explain the figure would have to fetch the rows again and repeat the comparison, with every chance of drifting away from the real rule.

An example with made-up figures shows it. Take two blocks and two matching rows, the first with a WSC_AMO of 15 and the second with none, which counts as 0. Suppose CalcTime gives 4 for the first row and 40 for the second. The totals are 34 and 40, so the method returns 40 today, and nothing reveals that this 40 contains no probing at all. With the change it still returns 40, but LastProbingTime is 0, LastCuttingTime is 40 and LastCutParamset is the second row.

Without matching rows and with the default values, two blocks give 2 * 10 = 20 for probing, plus whatever CalcTime returns for the perimeter at speed 500. If that is 12, the result is 32 both before and after. The new properties then read 20 and 12, and LastCutParamset is null because the workstation parameters supplied the values.

I prefer read-only properties on the calculator to a new return type. Calculate() is an override, so its signature is fixed by the base class, and the drilling calculation already returns the two-argument result directly as its own time. Properties leave both usages untouched, and code that does not care about the split never notices them. Separate methods for probing and cutting would be worse, because the maximum is taken over the sum: asking for each share on its own could pick different rows and produce two values that do not add up to the returned time. Storing both shares and the row together, at the moment a row becomes the new maximum, rules that out.

The price of properties is state, and stale state is the main risk. A calculator that has handled one part and is then asked about another without a PartToolRow must not keep showing the first part's shares. For that reason the parameterless overload clears the three values before it calls base.Calculate(), the one-argument overload clears them before it returns 0, and the two-argument overload clears them before it reads any parameter. An exception while the parameters are being read therefore leaves zeros and null rather than old figures. One small private method does all the writing, so the three values always change together.

The comparison with maxTime keeps its strict greater-than and its starting value of 0. If no matching row gives a time above 0, the method returns 0 as it does now, both shares stay 0 and LastCutParamset stays null. I considered recording the first row in that case, but a row that contributed nothing did not set the time, so I would rather state this in the property comment. When two rows tie, the first one met is kept, which follows from the same comparison. The returned value is now the sum of the two stored shares, and that is the same addition the method performs today.

The base part time deliberately belongs to neither share. In the parameterless overload the result is the base time plus LastProbingTime plus LastCuttingTime, so a reader can recover the base time by subtraction, and the comment on LastCuttingTime says that it is excluded. The properties also describe only the latest call: a caller that loops over several perimeters with one calculator has to read them after each call. The process that creates this calculator probably holds it through the base type, so displaying the split there would need access to the concrete class, which I leave as separate work.

Tests should pin the returned time against today's value for the parameter case and for the case with several rows, and check that the two shares add up to it in the two-argument overload. One test should place the slowest row first and another should place it last, so that the remembered row is shown to be the maximum and not simply the last one visited. A final test should run a calculation with a PartToolRow, remove that row, call each of the other two overloads and expect zeros and null afterwards.

@@ -19,6 +19,31 @@
 		public const double DefaultCuttingSpeed = 500;
 
 		/// <summary>
+		/// Probing time of all blocks together in the last outline time calculated.
+		/// It is 0 when that calculation lacked a part tool row it needed.
+		/// </summary>
+		public double LastProbingTime { get; private set; }
+
+		/// <summary>
+		/// Cutting time of the perimeter in the last outline time calculated.
+		/// The base part time is counted neither here nor in LastProbingTime.
+		/// </summary>
+		public double LastCuttingTime { get; private set; }
+
+		/// <summary>
+		/// Cut paramset row that gave the last outline time. It is null when the workstation
+		/// parameters were used, and when no matching row gave a time above 0.
+		/// </summary>
+		public WsCutParamset_Row LastCutParamset { get; private set; }
+
+		private void SetLastTimes(double probingTime, double cuttingTime, WsCutParamset_Row cutParamset)
+		{
+			this.LastProbingTime = probingTime;
+			this.LastCuttingTime = cuttingTime;
+			this.LastCutParamset = cutParamset;
+		}
+
+		/// <summary>
 		/// Returns 0 when GetProfile yields null, which it does after logging a failure.
 		/// </summary>
 		private double GetWebStrokeThickness()
@@ -33,6 +58,7 @@
 
 		public override double Calculate()
 		{
+			this.SetLastTimes(0, 0, null);
 			var time = base.Calculate();
 			if(this.PartToolRow != null)
 				time += this.Calculate(this.PartInfo.PcePeriInt.ToDouble(0) + this.PartInfo.PcePeriExt.ToDouble(0), this.PartToolRow.PTO_QT1.ToDouble(0));
@@ -48,17 +74,19 @@
 			if(this.PartToolRow != null)
 				return this.Calculate(perimeter, this.PartToolRow.PTO_QT1.ToDouble(0));
 
+			this.SetLastTimes(0, 0, null);
 			return 0;
 		}
 
 		public double Calculate(double perimeter, double nbBlocks)
 		{
-			var time = 0.0;
+			this.SetLastTimes(0, 0, null);
 			var outlineProbingTime = this.Parameters.GetParameterValue(this.WsId, "Ajout_T_Contour").ToDouble(DefaultOutlineProbingTime);
 			var linearCuttingSpeed = this.Parameters.GetParameterValue(this.WsId, "Cou_Decoupe").ToDouble(DefaultCuttingSpeed);
 			var cutParamsetRows = this.Parameters.GetWsCutParamset(this.WsId, null).FindByThickness(this.WsId, this.MatId, this.GetWebStrokeThickness());
 			// Each matching row replaces both workstation values, and WSC_AMO defaults to 0 rather
-			// than to the parameter value. The largest resulting time over all rows is kept.
+			// than to the parameter value. The largest resulting time over all rows is kept,
+			// together with its probing and cutting shares and the row itself.
 			if(cutParamsetRows.Count > 0)
 			{
 				double maxTime = 0;
@@ -66,21 +94,22 @@
 				{
 					outlineProbingTime = cutParamset.WSC_AMO.ToDouble(0);
 					linearCuttingSpeed = this.Parameters.GetSpeedValue(cutParamset.WSC_VIT.ToDouble(DefaultCuttingSpeed));
-					var paramsetTime = nbBlocks * outlineProbingTime;
-					paramsetTime += CalcTime(perimeter, linearCuttingSpeed);
-					if(paramsetTime > maxTime)
-						maxTime = paramsetTime;
+					double probingTime = nbBlocks * outlineProbingTime;
+					double cuttingTime = CalcTime(perimeter, linearCuttingSpeed);
+					if(probingTime + cuttingTime > maxTime)
+					{
+						maxTime = probingTime + cuttingTime;
+						this.SetLastTimes(probingTime, cuttingTime, cutParamset);
+					}
 				}
-
-				time += maxTime;
 			}
 			else
 			{
 				// With the defaults, 2 blocks give 2 * 10 = 20, plus CalcTime(perimeter, 500).
-				time += nbBlocks * outlineProbingTime;
-				time += CalcTime(perimeter, linearCuttingSpeed);
+				this.SetLastTimes(nbBlocks * outlineProbingTime, CalcTime(perimeter, linearCuttingSpeed), null);
 			}
-			return time;
+
+			return this.LastProbingTime + this.LastCuttingTime;
 		}
 	}
 }
